The expanded live-coding card stops growing at its width cap, but its height still counts every code line as a single row. A card view that wraps long lines instead of letting them run past the edge therefore gets a card sized for fewer rows than it draws. Callers should be able to ask for a size that allows for wrapped code, with lines too wide for the settled card counted as the rows they really fill. Callers that do not ask must get exactly the sizes they get today.

The sizing treats the two dimensions of a code step separately. Width comes from the widest measured line and is capped at maxWidth, as the note above the width calculation says: code whose card would be 1600 wide gets 1400. Height comes from CodeStepHeight, which Wanted feeds with the number of pieces that step.Code splits into on the newline character. Once the cap bites, that count says nothing about the part of a line that does not fit.

For a view that lets long lines run sideways, this is right, since one source line is one row whatever its length. For a view that wraps, it is short by one row for every extra break. Text steps do not have this gap, because TextStepHeight receives the settled width and can measure prose against it. Code has no counterpart, so I want one, and it has to be optional because the right answer depends on how the view draws.

An example with numbers: take scale 1, a cap of 1400, and a code step of thirty lines, six of which measure 1575 while the rest are short. Assume a character is 6.3 wide, so each long line is 250 characters, and assume it has no spaces. Today the card width settles at 1400 and the step height is 26 + 30 × 16.8 + 14 + 2, which is 546. The six long lines count the same as the short ones.

With wrapping asked for, a card of 1400 leaves 1322 for code. A row holds 209 of those characters, at 1316.7, because 210 would come to 1323. The remaining 41 go to a second row, so each long line is two rows and the step has 36. The height becomes 26 + 36 × 16.8 + 16, or 646.8, and the difference of 100.8 is exactly six rows. Without the option the same input still gives 546.

To know what fits, I need the code width inside a card of known width. CardWidth already holds the sum of border, padding, gutter chrome and slack, so I derive CodeWidth from it by subtracting CardWidth(0, scale). Writing the terms out a second time would let the two drift apart if a padding changes. A card of 478 at scale 1 then gives back the 400 of code that the existing comment starts from.

That round trip has a trap. When the card is sized precisely for its widest line, adding the chrome and taking it off again in floating point can land a hair under the original width, and the very line that set the width would then be judged too wide and cost a phantom row. A small private tolerance of 0.01 absorbs this. It is far below anything that could be seen, so it does not hide a real overflow.

The cheap way to count would be to divide a line's width by the available width and round up. That is only right if every row is filled to the last character. A wrapping view normally breaks at spaces, which leaves the ends of rows empty, so the division can come out low, and low is the harmful direction here. I therefore walk the line row by row, find the longest prefix that fits, and move back to the last space if there is one.

Another route would be to ask the measurer for the wrapped height of the code, as is done for prose. But code rows here are spaced by CodeLineHeight, and turning a text height back into a row count relies on how the measurer spaces code lines, which I would have to check. TextWidth with the code style is already what WidestLine uses, so building on it keeps the row count and the card width in agreement. The prefix search halves the range each time, so even a very long line needs only a handful of measurements per row.

Spaces need some care. If a word ends exactly at the edge, the space after it should hang there and not push the word down, so the search for a break looks at the first character past the fitting prefix as well. Trailing spaces are trimmed before counting, otherwise a line could gain a row holding nothing but blanks. An indentation followed by one token too long for the rest of the row breaks after the indentation. A view may fill that row differently, but then the count errs towards a slightly taller card, which is the safer side.

The loop must also end for odd widths. A large text scale on a narrow card could in principle leave less than one character of room, or even a negative width. Text of at most one character is always taken to fit, and every break consumes at least one character, so each line finishes. An empty line is one row, and the empty piece after a trailing newline still counts, so code that fits gives the same number as the plain split apart from nothing at all.

Tabs and carriage returns have to be treated the same way in both measurements. WidestLine currently widens tabs to four spaces and trims the carriage return inline. If the row count did its own version, a tabbed line could fit by one measure and overflow by the other. I move that step into a small private helper used by both, and WidestLine keeps measuring the same text at the same size.

The flag goes last on Wanted and Expanded as wrapCode, defaulting to false. The overlay controller calls Expanded with six arguments ending in the measurer, and that call still compiles and takes the plain split as before. Expanded passes the flag on, and Fitted still has the final say over the result, so a wrapped card remains subject to the same work area limit. The controller will have to set the flag if and when its view wraps code; that is a separate decision and I leave it alone.

Order matters inside Wanted. The code width is taken from the final width, after the default floor and the cap, because that is the card in which the rows will break. Expanded already computes the cap to match the one Fitted applies so that text steps wrap at the received width, and wrapped code now relies on the same property. The comment there should say so, and the summary at the top should mention rows next to line counts.

Tests should use a fake measurer with a fixed width per character. They should pin the 30 and 36 row case above, a line that exactly sets the card width staying at one row, a break at a space, a word ending right at the edge, an overlong token without spaces, and a tabbed line. One more case should compare the default call with wrapCode set to false for code wider than the cap, and check that fitting code gives the same size either way.

@@ -1,9 +1,10 @@
 /*
  * Computes the size an expanded live-coding card needs so that its tallest step and widest code
  * line fit. Wanted measures every step through the supplied ICardTextMeasurer. Code steps count by
- * widest line and line count, and text steps by wrapped prose height plus an optional complexity
- * sub-card. The fallback prose competes for height as well. Width is settled first because
- * text-step heights depend on it. Expanded derives a width cap from the zoomed default and the
+ * widest line and line count, or by wrapped row count when the caller asks for wrapped code, and
+ * text steps by wrapped prose height plus an optional complexity sub-card. The fallback prose
+ * competes for height as well. Width is settled first because text-step heights and wrapped code
+ * rows depend on it. Expanded derives a width cap from the zoomed default and the
  * work area, then clamps the result through OverlayCardExpansion.Fitted.
  */
 using System;
@@ -36,6 +37,10 @@
     public const double ProseRightMargin = 12;
     public const double ProseSize = 12;
 
+    // Taking the card chrome off again can land a hair under the width it was added to; without
+    // this, the line that set the card width could be counted as wrapping.
+    private const double WrapTolerance = 0.01;
+
     public static SizeD DefaultSize => new(Width, Height);
 
     /// <summary>
@@ -61,13 +66,16 @@
         double widest = 0;
         foreach (var line in code.Split('\n'))
         {
-            // Tabs are widened before measuring, and a '\r' left by CRLF text is trimmed so it
-            // adds no width; an empty string measures as one empty line.
-            var text = line.Replace("\t", "    ", StringComparison.Ordinal).TrimEnd('\r');
-            widest = Math.Max(widest, measurer.TextWidth(text, CardTextStyle.Code, CodeSize * scale));
+            // An empty string measures as one empty line.
+            widest = Math.Max(widest, measurer.TextWidth(MeasuredLine(line), CardTextStyle.Code, CodeSize * scale));
         }
         return widest;
     }
+
+    // Tabs are widened before measuring, and a '\r' left by CRLF text is trimmed so it adds no
+    // width.
+    private static string MeasuredLine(string line) =>
+        line.Replace("\t", "    ", StringComparison.Ordinal).TrimEnd('\r');
 
     /// <summary>
     /// With 400 of code at scale 1: 2 + 24 + 48 + 400 + 4 = 478.
@@ -76,10 +84,72 @@
         2 + 2 * BodyPaddingSide + CodeBoxChromeWidth(scale) + codeWidth + FootSlack;
 
     /// <summary>
-    /// Each code line adds size × scale × 1.6; ten lines at scale 1 give 26 + 168 + 14 + 2 = 210.
+    /// The code width a card leaves, undoing CardWidth: at scale 1 a card of 478 gives 400 and one
+    /// of 1400 gives 1322.
+    /// </summary>
+    public static double CodeWidth(double cardWidth, double scale) =>
+        cardWidth - CardWidth(0, scale);
+
+    /// <summary>
+    /// Each code line, or each row of a wrapped one, adds size × scale × 1.6; ten lines at scale 1
+    /// give 26 + 168 + 14 + 2 = 210.
     /// </summary>
     public static double CodeStepHeight(int lineCount, double scale) =>
         TitleBlockHeight(scale) + lineCount * CodeSize * scale * CodeLineHeight + 2 * CodeVerticalPadding + CodeBoxBorder;
+
+    /// <summary>
+    /// The rows the code fills when lines wider than <paramref name="codeWidth"/> wrap. A line that
+    /// fits is one row, an empty one included, so code that fits gives its plain line count.
+    /// </summary>
+    public static int WrappedRowCount(string code, double codeWidth, double scale, ICardTextMeasurer measurer)
+    {
+        ArgumentNullException.ThrowIfNull(code);
+        ArgumentNullException.ThrowIfNull(measurer);
+
+        var rows = 0;
+        foreach (var line in code.Split('\n'))
+        {
+            // Trailing spaces hang past the edge and never need a row of their own.
+            var rest = MeasuredLine(line).TrimEnd(' ');
+            rows++;
+            while (!FitsRow(rest, codeWidth, scale, measurer))
+            {
+                rest = rest[RowLength(rest, codeWidth, scale, measurer)..];
+                rows++;
+            }
+        }
+        return rows;
+    }
+
+    // A single character always counts as fitting, so wrapping ends however narrow the card is.
+    private static bool FitsRow(string text, double codeWidth, double scale, ICardTextMeasurer measurer) =>
+        text.Length <= 1
+        || measurer.TextWidth(text, CardTextStyle.Code, CodeSize * scale) <= codeWidth + WrapTolerance;
+
+    /// <summary>How many characters of a text too wide for one row go on its first row.</summary>
+    private static int RowLength(string text, double codeWidth, double scale, ICardTextMeasurer measurer)
+    {
+        // One character fits and the whole text does not; the search closes in between the two.
+        var fits = 1;
+        var tooLong = text.Length;
+        while (tooLong - fits > 1)
+        {
+            var middle = (fits + tooLong) / 2;
+            if (FitsRow(text[..middle], codeWidth, scale, measurer))
+            {
+                fits = middle;
+            }
+            else
+            {
+                tooLong = middle;
+            }
+        }
+
+        // The row ends after its last space, which may itself hang just past the edge; a token
+        // without any space is cut where the row is full.
+        var lastSpace = text.LastIndexOf(' ', fits);
+        return lastSpace >= 0 ? lastSpace + 1 : fits;
+    }
 
     /// <summary>The prose's height with its bold and code markers stripped.</summary>
     public static double ProseHeight(string text, double width, double scale, ICardTextMeasurer measurer)
@@ -130,7 +200,11 @@
         + FootSlack + FootRowSpacing;
 
     /// <summary>The size the tallest step and the widest code line want, no narrower than the default and no wider than <paramref name="maxWidth"/>.</summary>
-    public static SizeD Wanted(IReadOnlyList<CodingStep> steps, string? fallback, double scale, double zoom, double maxWidth, ICardTextMeasurer measurer)
+    /// <remarks>
+    /// With <paramref name="wrapCode"/> set, code lines too wide for the settled card count as the
+    /// rows they wrap into; otherwise every code line is one row.
+    /// </remarks>
+    public static SizeD Wanted(IReadOnlyList<CodingStep> steps, string? fallback, double scale, double zoom, double maxWidth, ICardTextMeasurer measurer, bool wrapCode = false)
     {
         ArgumentNullException.ThrowIfNull(steps);
         ArgumentNullException.ThrowIfNull(measurer);
@@ -155,13 +229,15 @@
         // and code 1600 gives 1400.
         var width = Math.Min(Math.Max(maxWidth, defaultSize.W), Math.Max(defaultSize.W, codeCardWidth));
 
+        // Wrapped code breaks at the width the settled card leaves, not at the width it asked for.
+        var rowWidth = CodeWidth(width, scale);
         double content = 0;
         foreach (var step in steps)
         {
-            // The content height is the tallest single step, not a sum; the line count includes
-            // the empty piece after a trailing '\n'.
+            // The content height is the tallest single step, not a sum; the line count, wrapped or
+            // not, includes the empty piece after a trailing '\n'.
             var stepHeight = step.Kind == CodingStepKind.Code
-                ? CodeStepHeight(step.Code.Split('\n').Length, scale)
+                ? CodeStepHeight(wrapCode ? WrappedRowCount(step.Code, rowWidth, scale, measurer) : step.Code.Split('\n').Length, scale)
                 : TextStepHeight(step, width, scale, measurer);
             content = Math.Max(content, stepHeight);
         }
@@ -175,13 +251,15 @@
         return new SizeD(width, Math.Max(defaultSize.H, CardHeight(content, zoom)));
     }
 
-    public static SizeD Expanded(IReadOnlyList<CodingStep> steps, string? fallback, double textScale, double zoom, SizeD workArea, ICardTextMeasurer measurer)
+    /// <summary>The wanted size fitted to the work area; set <paramref name="wrapCode"/> when the card wraps long code lines.</summary>
+    public static SizeD Expanded(IReadOnlyList<CodingStep> steps, string? fallback, double textScale, double zoom, SizeD workArea, ICardTextMeasurer measurer, bool wrapCode = false)
     {
         var defaultSize = OverlayCardExpansion.Scaled(DefaultSize, zoom);
         var available = OverlayCardExpansion.Available(workArea);
-        // This is the same width cap Fitted applies, so text steps wrap at the width the card will
-        // receive. Glyph sizes use textScale × zoom, while the header uses zoom alone.
+        // This is the same width cap Fitted applies, so text steps and wrapped code break at the
+        // width the card will receive. Glyph sizes use textScale × zoom, while the header uses zoom
+        // alone.
         var maxWidth = Math.Min(available.W, defaultSize.W * OverlayCardExpansion.MaximumGrowthFactor);
-        return OverlayCardExpansion.Fitted(Wanted(steps, fallback, textScale * zoom, zoom, maxWidth, measurer), defaultSize, workArea);
+        return OverlayCardExpansion.Fitted(Wanted(steps, fallback, textScale * zoom, zoom, maxWidth, measurer, wrapCode), defaultSize, workArea);
     }
 }
